Reloading the configuration tree gets more expensive the more often it happens. Each run appends a fresh icon to the tree's image list for every component it adds, but the icons of the nodes it has just taken out stay behind, so the list keeps growing with images nothing uses. The tree is also free to repaint after each single node change. A reload should cost the same however many came before it, and the tree should redraw once when it is finished. Nodes, their order, their icons and the final selection must stay as they are.

ReloadCCItems is the method that refreshes the component nodes, and it runs more than once in the life of the control: ConfigurationButton calls it directly and also wraps it in an InvokerDelegate. So whatever a single run leaves behind accumulates, and whatever it does inefficiently is repeated. I see two such costs in it, and they come from the same rebuild.

The first is the image list. For each component, the method calls Images.Add with the component's leaf icon and stores the returned index on the new node. The removal loop calls Remove on each collected node and stops there. Taking a TreeNode out of a tree does not touch the ImageList, so the icon appended for that node remains with no node pointing at it. The next run appends a complete new set behind it.

Suppose the list starts with eight fixed icons and three components pass the permission checks. The first reload gives the new nodes indexes 8, 9 and 10 and leaves eleven images. Under the present lines the second reload gives 11, 12 and 13 and leaves fourteen, and after twenty reloads there are sixty-eight, of which fifty-seven are dead. With the icons released alongside their nodes, the second reload starts again from eight images, hands out 8, 9 and 10, and ends at eleven, as does every later one.

The second cost is painting. Nodes are removed one at a time, added one at a time through settingsNode.Nodes.Add, and then the whole tree is expanded, with nothing telling the control to hold its drawing. TreeView offers BeginUpdate and EndUpdate for this. EndUpdate has to run even when a component throws while supplying its text or icon, otherwise the tree would stay frozen on screen, so the pair belongs in a try/finally. I prefer to move the rebuild into a private method and let ReloadCCItems bracket it, because that keeps the body at its present indentation and makes the bracket easy to read. An exception still reaches the caller as it does now.

For the icons, I considered keeping one index per component name and skipping the append when the name is known. That would save more calls, but it would freeze the first icon a component ever returned, whereas today each reload asks for it again. Comparing image instances would not rescue the idea, since a component probably reads its icon from resources and may hand out a new object each time. Removing the old icons keeps the fresh lookup and still bounds the list. The price is one RemoveAt per component, proportional to the components and not to the number of past reloads.

Order matters in that removal. RemoveAt shifts every later image down by one, so releasing index 8 first would make the stored 9 and 10 wrong. Icons are appended in the same order as their nodes, so walking the collected nodes from last to first releases 10, then 9, then 8, and each stored index is still right when it is used. The nodes leave the tree before their icons do, so no remaining dynamic node refers to a missing image, and the fixed nodes should be unaffected because their icons sit in front. On the first run the collection is empty and the loop does nothing.

The final assignment of SelectedNode to nodeCommon stays outside the bracket. It triggers AfterSelect, which switches the page in the view, and that work has no reason to run while the tree is holding back its painting. It still follows ExpandAll and is still skipped if the rebuild throws, so callers get the same sequence. The method keeps its name and its empty parameter list, which the delegate in ConfigurationButton needs.

A test should reload several times with the same components and check that the image count after the second and later runs equals the count after the first. It should also check that each dynamic node keeps its order and shows its own icon, and that nodeCommon ends up selected. A case where the set of components shrinks between two reloads is worth having, as is one where a component throws from its icon getter and the next successful reload still leaves a tree that redraws.

@@ -81,9 +81,28 @@
 		}
 
 		/// <summary>
-		/// Reload sub-controls
+		/// Reload sub-controls. The tree is not repainted until the rebuild is complete.
 		/// </summary>
 		public void ReloadCCItems() {
+
+			treeView1.BeginUpdate();
+			try {
+				RebuildDynamicNodes();
+			} finally {
+				// Also needed when a component throws, or the tree would never be drawn again.
+				treeView1.EndUpdate();
+			}
+
+			// Setting SelectedNode fires AfterSelect, so after each reload the view shows the
+			// common properties.
+			treeView1.SelectedNode = treeView1.Nodes["nodeSettings"].Nodes["nodeCommon"];
+		}
+
+		/// <summary>
+		/// Replaces the component nodes of the previous run, together with their icons, by nodes
+		/// for the components the user may see now, and expands the tree.
+		/// </summary>
+		private void RebuildDynamicNodes() {
 
 			TreeNode node;
 
@@ -105,6 +124,13 @@
 				removeNode.Remove();
 			}
 
+			// Each removed node had its own icon appended to the image list. They are released from
+			// last to first, because RemoveAt shifts the index of every later image.
+			ImageList.ImageCollection images = this.treeView1.ImageList.Images;
+			for (int i = removeNodes.Count - 1; i >= 0; i--) {
+				images.RemoveAt(removeNodes[i].ImageIndex);
+			}
+
             // remove wingman menu when not enabled
             TreeNode nodeManageClients = this.treeView1.Nodes["nodeUsers"].Nodes["nodeManageClients"];
             if ( !(UserContext.Instance.IsEnabled(Feature.WingmanMenu)) && nodeManageClients != null)
@@ -129,8 +155,8 @@
 
                 node = new TreeNode(item.GetTreeLeafText());
                 // Images.Add returns the index of the newly appended icon, and both the normal and
-                // selected image indexes use it.
-                node.ImageIndex = this.treeView1.ImageList.Images.Add(item.GetTreeLeafIcon(), Color.Transparent);
+                // selected image indexes use it. The next reload releases the icon by this index.
+                node.ImageIndex = images.Add(item.GetTreeLeafIcon(), Color.Transparent);
                 node.SelectedImageIndex = node.ImageIndex;
 				// AfterSelect finds the component for a clicked node by comparing this name with
 				// GetComponentName.
@@ -140,10 +166,6 @@
 			}
 
 			treeView1.ExpandAll();
-
-			// Setting SelectedNode fires AfterSelect, so after each reload the view shows the
-			// common properties.
-			treeView1.SelectedNode = treeView1.Nodes["nodeSettings"].Nodes["nodeCommon"];
 			
 		}
 
